When the TestId rule refuses an entity, it always gives the same sentence, whether no test was set or the test is missing from the current project. The text does not say which kind of entity was refused, or whether it was being created, deleted or moved to another test, so a user cannot tell what to correct. Each refusal should state the entity kind, the attempted operation and the actual reason, including the project that was searched. Keep the present sentence at the start, the exception type, and which entities pass or fail. The method's description should also stop naming only two entities.

The rule has two ways to fail, and both throw the same text. When testId is zero it throws "TestId(0) is invalid or the test does not exist.", and when the count comes back as zero it throws that sentence with the other number in it. The comment above the first check says outright that the message is shared with the missing test. So the code knows precisely which condition it hit and then throws that knowledge away, leaving the reader with an "or" to resolve.

More than the reason is lost. The comment on deletion says that only oldEntity is set then, and that its TestId is still checked. A user who deletes something can therefore be told that a TestId is invalid, with no hint that the deletion is what was refused. An update has a similar gap: the rule holds both the old and the new TestId but reports only the new one. And because the class is generic, the same words come out whatever TEntity is.

I want to keep the existing sentence as the opening and follow it with a second one that carries the detail. Replacing the text altogether would read a little better, but something may look for the present wording, and a stable opening keeps a prefix or substring match working. A comparison against the whole message would stop matching, which follows from what is being asked; whether any test or client does that still has to be checked. I also stay with plain Exception. A dedicated exception type would be a bigger contract for callers to learn, and the need here is only for a readable explanation.

The second sentence has two independent parts, the refused operation and the reason. The operation follows from which entities are present: no oldEntity means a creation, no newEntity means a deletion, and both mean that TestId is changing. The deletion case is stated by the existing comment; reading a missing oldEntity as a creation is the natural counterpart, and probably how the validators are called. The reason is known only where each check fails, so I pass it in from there. Writing complete messages at both throw sites would mean three operations times two reasons, and six strings that could drift apart.

Take an Automation being created with TestId 0. At present the text is "TestId(0) is invalid or the test does not exist." With the new lines it is "TestId(0) is invalid or the test does not exist. Automation cannot be created: no test is set." The check still happens before the count, so this case costs no query, as before.

Now take an Automation moved from test 5 to test 42 while the request's project is 1 and test 42 belongs to project 2. The count is 0, and today the text is "TestId(42) is invalid or the test does not exist." It becomes "TestId(42) is invalid or the test does not exist. Automation cannot change its TestId from 5 to 42: project 1 has no test with this Id." Naming the project matters here, since the test may well exist elsewhere. The message only says that the searched project lacks it, which is all the count establishes.

The edge cases follow from the same split. Clearing a reference from 5 to 0 reads as a change from 5 to 0 with no test set, and deleting an entity whose TestId is 0 reads as a refused deletion for the same reason. An update that keeps its TestId passes without a query, as the header says, so the wording for a change never has to describe equal values. For the entity kind I use typeof(TEntity).Name, which is the type the rule was built for and does not depend on the runtime class of an instance.

Some comments have to move with this. The remark that zero uses the same message as a missing test becomes false. The method summary speaks of TestRunItem and RequirementTest, yet the program registers and resolves this rule for Automation, so I describe the operation rather than a list of entities and document when the exception is thrown. The constructor and the signature of Check are untouched, so that registration needs no change.

Tests should pin the full text for a creation with zero, a change to a missing test and a deletion whose test is gone, and should assert that each begins with the old sentence. With a stubbed repository, they should also confirm that zero never reaches Count, and that a count of 1 passes silently for a creation, a change and a deletion alike.

@@ -1,7 +1,8 @@
 /*
  * Validation rule that confirms an entity's TestId names a test in the current request's project,
  * using a count query on the test repository. Calls with no entities, and updates that keep the
- * same TestId, pass without a query.
+ * same TestId, pass without a query. A failure names the kind of entity, the refused operation
+ * (create, change of TestId or delete) and the reason.
  */
 using System;
 using ZALNETIA.Common.Contracts;
@@ -31,8 +32,11 @@
         }
 
         /// <summary>
-        /// Checks the TestId field of the TestRunItem and RequirementTest entities.
+        /// Checks the TestId field of an entity that is being created, updated or deleted.
         /// </summary>
+        /// <exception cref="Exception">
+        /// TestId is zero, or the current request's project has no test with that Id.
+        /// </exception>
         public override void Check(TEntity newEntity, TEntity oldEntity)
         {
             if (newEntity == null && oldEntity == null)
@@ -48,7 +52,8 @@
             }
 
             // On deletion only oldEntity is set, so its TestId is checked; deleting still requires
-            // the test to exist in the project.
+            // the test to exist in the project, and the failure message then says that the deletion
+            // was refused.
             var testId = 0;
             if (newEntity != null)
             {
@@ -59,11 +64,11 @@
                 testId = oldEntity.TestId;
             }
 
-            // Zero is treated as unset and rejected without touching the database, using the same
-            // message as a missing test.
+            // Zero is treated as unset and rejected without touching the database, with a reason
+            // of its own so that it can be told from a missing test.
             if (testId == 0)
             {
-                throw new Exception(string.Format("TestId({0}) is invalid or the test does not exist.", testId));
+                throw new Exception(BuildFailureMessage(newEntity, oldEntity, testId, "no test is set"));
             }
 
             var projectId = _requestContext.ProjId;
@@ -74,8 +79,40 @@
             
             if (count == 0 )
             {
-                throw new Exception(string.Format("TestId({0}) is invalid or the test does not exist.", testId));
+                var reason = string.Format("project {0} has no test with this Id", projectId);
+                throw new Exception(BuildFailureMessage(newEntity, oldEntity, testId, reason));
             }
+        }
+
+        /// <summary>
+        /// Builds the failure message. The first sentence is the same for every failure, the second
+        /// one names the refused operation and the reason.
+        /// </summary>
+        private static string BuildFailureMessage(TEntity newEntity, TEntity oldEntity, int testId, string reason)
+        {
+            return string.Format("TestId({0}) is invalid or the test does not exist. {1}: {2}.",
+                testId, DescribeRefusedOperation(newEntity, oldEntity), reason);
+        }
+
+        /// <summary>
+        /// Describes the refused operation, which follows from the entities that are set.
+        /// </summary>
+        private static string DescribeRefusedOperation(TEntity newEntity, TEntity oldEntity)
+        {
+            var entityName = typeof(TEntity).Name;
+
+            if (oldEntity == null)
+            {
+                return string.Format("{0} cannot be created", entityName);
+            }
+
+            if (newEntity == null)
+            {
+                return string.Format("{0} cannot be deleted", entityName);
+            }
+
+            return string.Format("{0} cannot change its TestId from {1} to {2}",
+                entityName, oldEntity.TestId, newEntity.TestId);
         }
     }
 }
